The smaller fly enemy dispenser finds its scan point with a scene-wide lookup by name. If a scene has more than one dispenser, each with its own child of that name, this dispenser may pick up another dispenser's point. It then opens and closes its tube based on what happens somewhere else. Each dispenser should scan around its own tube.

Right now Start always assigns FlyEnemyDispenserOverlapSpherePoint from GameObject.Find("FlyEnemyDispenserOverlapSpherePoint"). That lookup searches the whole scene and returns the first active object with that name. It also overwrites whatever the inspector put in the field. The bigger FlyEnemyDispenser probably carries a child with the same name, and several small dispensers certainly would. So in any scene with two dispensers, at least one of them scans the wrong tube. Update then runs Physics.OverlapSphere with radius 3 around that point every 0.3 s, and TubeClear, and with it the open/close crossfade, follows the wrong place.

Take a scene with this dispenser at one spot and a second dispenser some distance away, each with its own scan point child. Suppose Find happens to return the second one's point. A player standing under the second tube sets TubeClear to false, so this dispenser opens for no visible reason. A flying enemy sitting in this dispenser's own tube is never inside the sphere. It does not get GravityOffTimer set, and the tube stays clear, so the lid closes on it. After the change, the lookup resolves to the child under this dispenser's own transform. The sphere is centred on this tube, so the player under the other tube no longer matters, and the enemy here holds the lid open.

The fix is to resolve the point in order of ownership. First comes a descendant of this dispenser with that name. Next comes whatever the inspector assigned. Only if both are missing does the scene-wide Find run, so existing single-dispenser scenes that rely on it keep working. Transform.Find only looks at direct children and would miss a point nested deeper in the model. So I search the hierarchy with a small recursive helper that uses only Transform enumeration and names. I am not switching to tags or a new component, because the point is identified by name today and scenes already rely on that. The doc comment on Start says the scan point is "looked up by name"; that is still true, but it has to say the search now starts at the dispenser itself and that the inspector value is no longer thrown away.

Edge cases. The recursive search returns the first match in depth-first order. That is fine because a dispenser should have only one such point. If nothing is found anywhere, the field stays null, exactly as Find would leave it today. The helper is private and takes no caller-visible names, so the test that looks at FlyEnemyDispenser and FlyEnemyDispenser1 by type is unaffected. The animation speeds and the scan rate and radius do not change.

A test should build two dispenser objects, each with a nested child named FlyEnemyDispenserOverlapSpherePoint. After Start, each dispenser's field should reference its own child. A second case should check that a dispenser with no such child keeps an inspector-assigned object instead of having it replaced by the global lookup.

@@ -31,12 +31,22 @@
 	public GameObject LootCreatingPoint8;
 	public GameObject LootCreatingPoint3;
 	/// <summary>
-	/// Only the scan point is looked up by name here. The loot points keep whatever the inspector
-	/// assigned.
+	/// Only the scan point is looked up by name here. A point under this dispenser wins, then the
+	/// inspector value, and a scene-wide search is the last resort. The loot points keep whatever
+	/// the inspector assigned.
 	/// </summary>
 	void Start ()
 	{
-		FlyEnemyDispenserOverlapSpherePoint = GameObject.Find("FlyEnemyDispenserOverlapSpherePoint");
+		// Several dispensers may share a scene, each with its own scan point of the same name.
+		GameObject ownPoint = FindChildByName(transform, "FlyEnemyDispenserOverlapSpherePoint");
+		if (ownPoint != null)
+		{
+			FlyEnemyDispenserOverlapSpherePoint = ownPoint;
+		}
+		else if (FlyEnemyDispenserOverlapSpherePoint == null)
+		{
+			FlyEnemyDispenserOverlapSpherePoint = GameObject.Find("FlyEnemyDispenserOverlapSpherePoint");
+		}
 
 		_Animation["close"].speed = 0.5f;
 		_Animation["open"].speed = 0.5f;
@@ -127,6 +137,23 @@
 		audioS.PlayOneShot(DispenserCloseClapSound);
 	}
 
+	GameObject FindChildByName (Transform parent, string childName)
+	{
+		foreach (Transform child in parent)
+		{
+			if (child.name == childName)
+			{
+				return child.gameObject;
+			}
+			GameObject found = FindChildByName(child, childName);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
 	public void SetSoundVolume()
 	{
 		// Pitch tracks the time scales. A GeneralVolume of 20 gives volume 1, and the source is
